The warp list prints a gold cost on every destination and the player's gold beside the list, but it never compares the two. A destination the player cannot pay for looks like any other, can be highlighted, and pressing warp closes the panel and sends the request anyway. The gold figure also goes stale if the amount changes while the list is open.

Destinations that cost more than the player holds should show their cost in red and refuse selection. The gold figure, the marking and the current choice should follow the player's gold while the panel is open.

The list already has both numbers it needs and does nothing with them together. When a row is built, the Gold value of its data entry goes straight into the text of Label_MSG and is then forgotten. When the panel opens, the player's gold goes straight into label_gold. From then on the panel only has two strings on screen, so the player has to do the comparison.

The click path shows the consequence. OnBtnClick accepts any row: it stores go.name in selectZone and switches that row's sprite to img_warp_bg1_on. OnWarpClick then asks only whether selectZone is non-empty before it hides the panel and calls INTERACTION.Response. The request for a destination the player cannot pay for is probably turned down somewhere further on, but by then the list is gone and the player has to reopen it to pick something else.

Take a player holding 500 gold and two rows costing 300 and 800. Today both rows look the same, both highlight when clicked, and pressing warp with the second one selected closes the panel and sends its name and number. With the change, the 300 row behaves as it does now, while the 800 row has a red cost label and a click on it returns before selectZone or any sprite is touched. If the 300 row was already chosen, it stays chosen, which seems kinder than dropping a valid choice because of a stray click.

The cause is that the cost does not survive row construction, so I keep it. Each row gets a small WarpRow record holding the cost, its label and the label's own colour, stored in a dictionary keyed by the row's name. That name is exactly what selectZone holds, so the click handler and the warp handler can look a row up without translating anything. Reading the number back out of the label text would be the other option at hand, but that text includes a message string and brackets, and parsing it would tie the rule to the wording.

I remember the label's original colour instead of resetting to white, because the prefab may well carry its own tint. An affordable row therefore looks exactly as it does today, and a row that becomes affordable again returns to that look. I mark the cost label and leave the background alone because the sprite name already carries the selected state, and mixing two meanings into it would make the highlight harder to follow. It also needs no new art or message text.

The boundary matters: a row is affordable when its cost is less than or equal to the gold held. With exactly 800 gold the 800 row is normal and selectable; with 799 it is red and refuses the click. A row whose cost is 0 stays available to a player with no gold. CanAfford and the colouring in RefreshGold use the same comparison, so the picture and the behaviour cannot disagree on the edge.

Gold can move while the list is up, for instance if a reward arrives, and the label is not refreshed in OnUpdate today. I compare the current amount with the last one shown at the top of OnUpdate and refresh only when they differ, so a quiet frame costs one lookup and one comparison. This sits outside the CurrentActor check on purpose, since gold has nothing to do with whether an actor exists. The movement logic that hides the panel keeps its conditions and its order.

A drop in gold also has to deal with a choice already made. Suppose the 800 row is selected at 900 gold and the amount falls to 700. RefreshGold turns that cost red, clears the highlight and empties selectZone, so no highlighted row is left that the warp button would ignore. OnWarpClick repeats the check against the live amount as well, because a button press may land before the next OnUpdate has noticed the change. In that case the panel stays open and nothing is sent.

Clearing the highlight is now needed in three places, so the loop over the grid's children moves into ClearHighlight, which OnOpen, OnBtnClick and RefreshGold share. I keep it walking the children and looking the sprite up at that moment, as the present loops do, and do not store sprites when the rows are built. GetComponentInChildren only finds components on active objects, and I do not want to depend on how active the panel is at construction time. For the same reason it is worth checking that OnUpdate only runs while the panel is active, which is probably the case.

The gold value is converted to a long for comparison while the label keeps using the same ToString expression as before, so the figure is formatted as it is now. What the table calls Gold is assumed to be the price actually charged; since the row itself prints it as the cost, that seems safe, but any discount applied elsewhere would still have to be checked, because the panel would then be stricter than the real price.

Nothing changes for the code that opens the panel. INTERACTION shows it and then calls Bind, and UI hides it through SetVisiblePanel, and both keep working as they are. The row names keep their numbering, and an affordable choice still hides the panel first and then passes the same three arguments to Response. The one difference a caller could notice is that a Response for a row the player cannot pay for no longer arrives from this panel.

A test should pin the boundary with gold one below, equal to and one above a row's cost, checking both the label colour and whether a click changes selectZone. It should also select a row, lower the gold below its cost and confirm that the choice and highlight are gone after an update, then raise the gold again and confirm that the original colour returns while the row stays unselected. Last, pressing warp straight after a drop, before any update, must leave the panel open and send nothing.

@@ -2,8 +2,11 @@
  * Lists warp destinations from the WARP table as selectable rows, sends the chosen one through
  * INTERACTION.Response, and hides itself once the player actor starts and then stops moving.
  * OnAwake builds the rows once, OnOpen refreshes the gold label and clears the highlight and
- * selection, OnBtnClick records and highlights a row, and OnWarpClick acts on it.
+ * selection, OnBtnClick records and highlights a row, and OnWarpClick acts on it. Rows that cost
+ * more gold than the player holds show their cost in red and cannot be chosen; OnUpdate keeps
+ * that in step with the player's gold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataProperty;
 
@@ -12,6 +15,20 @@
 	public UIGrid gridObj;
 	public GameObject warpList_prefab;
 	public UILabel label_gold;
+
+	/// <summary>
+	/// What a row needs to show whether the player can pay for it.
+	/// </summary>
+	class WarpRow
+	{
+		public int cost;
+		public UILabel costLabel;
+		public Color normalColor;
+	}
+
+	// Keyed by row name, the same string that selectZone holds.
+	Dictionary<string, WarpRow> m_rows = new Dictionary<string, WarpRow>();
+	long m_shownGold;
 
 	protected override void OnAwake() 
 	{
@@ -30,11 +47,14 @@
 
 				GameObject warpObj = NGUITools.AddChild(gridObj.gameObject, warpList_prefab);
 				warpObj.transform.Find("Label_ZoneName").GetComponent<UILabel>().text = DataListManager.inst.GetData("Zone", data.GetInt("TargetZone")).GetString("mapName");
-				warpObj.transform.Find("Label_MSG").GetComponent<UILabel>().text = "[ " + TEXT.MESSAGE("UI_COST") + data.GetInt("Gold").ToString() + " ]";
+				int cost = data.GetInt("Gold");
+				UILabel costLabel = warpObj.transform.Find("Label_MSG").GetComponent<UILabel>();
+				costLabel.text = "[ " + TEXT.MESSAGE("UI_COST") + cost.ToString() + " ]";
 
 				// Rows are named 1, 2, 3 and so on, in iteration order of the non-null entries;
 				// that name becomes selectZone and its integer value is passed to Response.
 				warpObj.name = count.ToString();
+				m_rows.Add(warpObj.name, new WarpRow { cost = cost, costLabel = costLabel, normalColor = costLabel.color });
 				count++;
 				
 				UIEventListener.Get(warpObj).onClick = OnBtnClick;
@@ -46,9 +66,8 @@
 
 	protected override void OnOpen()
 	{
-		label_gold.text = PLAYER.Currrencise[CurrenciesType.GOLD].ToString();
-		for (int i = 0; i < gridObj.transform.childCount; i++ )
-			gridObj.transform.GetChild(i).GetComponentInChildren<UISprite>().spriteName = "img_warp_bg1";
+		RefreshGold();
+		ClearHighlight();
 		
 		selectZone = string.Empty;
 	}
@@ -64,6 +83,10 @@
 	}
 	protected override void OnUpdate()
 	{
+		// Gold can change while the list is open.
+		if (CurrentGold != m_shownGold)
+			RefreshGold();
+
 		if (PLAYER.CurrentActor != null)
 		{
 			if (m_isNeedCheck)
@@ -88,20 +111,58 @@
 
 	string selectZone = string.Empty;
 
+	long CurrentGold { get { return System.Convert.ToInt64(PLAYER.Currrencise[CurrenciesType.GOLD]); } }
+
+	bool CanAfford(string rowName)
+	{
+		WarpRow row;
+		return m_rows.TryGetValue(rowName, out row) && row.cost <= CurrentGold;
+	}
+
+	void ClearHighlight()
+	{
+		for (int i = 0; i < gridObj.transform.childCount; i++)
+			gridObj.transform.GetChild(i).GetComponentInChildren<UISprite>().spriteName = "img_warp_bg1";
+	}
+
+	/// <summary>
+	/// Updates the gold label and the cost colours, and drops a selection that has become too expensive.
+	/// </summary>
+	void RefreshGold()
+	{
+		m_shownGold = CurrentGold;
+		label_gold.text = PLAYER.Currrencise[CurrenciesType.GOLD].ToString();
+
+		foreach (var item in m_rows)
+		{
+			WarpRow row = item.Value;
+			row.costLabel.color = row.cost <= m_shownGold ? row.normalColor : Color.red;
+		}
+
+		if (selectZone != string.Empty && !CanAfford(selectZone))
+		{
+			ClearHighlight();
+			selectZone = string.Empty;
+		}
+	}
+
 	void OnBtnClick(GameObject go)
 	{
+		// A row the player cannot pay for is ignored, and any earlier selection stays.
+		if (!CanAfford(go.name))
+			return;
+
 		selectZone = go.name;
-		
-		for (int i = 0; i < gridObj.transform.childCount; i++)
-			gridObj.transform.GetChild(i).GetComponentInChildren<UISprite>().spriteName = "img_warp_bg1";
+		ClearHighlight();
 		
 		go.GetComponentInChildren<UISprite>().spriteName = "img_warp_bg1_on";
 	}
 	
 	public void OnWarpClick()
 	{
-		// Nothing happens until a row is selected, and the selection is cleared after each warp.
-		if (selectZone != string.Empty)
+		// Nothing happens until a row is selected, or if gold has just dropped below its cost.
+		// The selection is cleared after each warp.
+		if (selectZone != string.Empty && CanAfford(selectZone))
 		{
 			SetVisible(false);
 			INTERACTION.Response(selectZone, string.Empty, selectZone.ToInt());
